When an export fails inside the bill tree, the error text does not say which item broke. The list label repeats once per nesting level, a bill item failure carries the same label as a fee item failure, and the original exception is dropped. Make the failures raised here name the item by code and name, together with its parent items, show each recursive step once, use distinct labels for the two item kinds, and keep the original exception as the cause. Callers must still be able to catch Exception, and the exported XML must not change.

Every method here ends in the same kind of catch: it builds a new Exception from a fixed Chinese label and the caught message. The result says which sort of step failed and why, but never which item. In an export that walks nested lists of bill items, the item is the one thing the user needs in order to repair the data, and it is exactly what the catch has at hand and leaves out.

The recursion makes it worse. AddHLList calls itself for the children of each kept item, and each level catches and prefixes 添加清单子项 again. A failure three levels down therefore starts with that label three times. The reader can count levels from it but cannot tell which branch was being walked, so the repetition is noise where a path would be useful.

Two further details blur the text. AddHLItem and AddFyItem both use 添加费用条目, so the message alone does not separate a bill item from a fee item. AddDwgcXm joins its long label straight onto the inner message with no separator. In all of these the caught exception itself is thrown away, and with it the type and stack trace of the real fault.

Take a list with one item, Bh "01" and Name "土方", whose child has Bh "01-1" and Name "挖土", and suppose writing the child fails with the message X. Today AddHLItem produces 添加费用条目：X, the inner AddHLList puts its label in front, and the outer one does so again. The final text is 添加清单子项：添加清单子项：添加费用条目：X. Neither "01" nor "01-1" appears anywhere.

With the new lines the same failure reads 添加清单子项：添加清单条目（01 土方 > 01-1 挖土）：X. The steps come first, outermost to innermost, then the position in the tree, then the untouched reason. I keep the label-first shape because any code further out probably prefixes its own label to the message in the same way, and the combined text then still reads from the outside in.

The simplest alternative is to put the code and name into each label string. That fails on the recursion: each level would add its label again, and the item would show up twice, once from AddHLItem and once from the list method that called it. Trimming repeated prefixes out of a finished string would be fragile, since item names are free text. I prefer an exception that carries the steps, the path and the reason as separate values and composes the message only from those.

That exception is a private nested class derived from Exception, so a handler that catches Exception keeps working. Each wrap builds a fresh instance rather than altering the one it received. When it receives one of its own kind it takes over the steps, path and reason and passes on that instance's InnerException, so however deep the recursion goes the cause is one hop away. When it receives anything else, that exception becomes the cause and its message the reason.

Two rules keep the text short. A step label is added only if it differs from the current outermost one, which folds the recursion into a single label. An item is added only if it is not the same object as the current outermost item, which stops AddHLItem and the surrounding AddHLList from naming it twice. I compare by reference on purpose: a parent and its child may well have the same code and name, and comparing texts would drop a real level from the path.

AddHLList needs to know which item it was on when its catch runs, and the loop variable is out of scope there. I track it in a local that is set just before the node is created and cleared once the children are done. A fault from the enumeration itself, or from a null entry met by the checks ahead of that point, is then reported without a position instead of being blamed on the previous item. For such a case the text stays the plain label and reason.

AddDwgcXm has two levels of its own: the unit project and each linked item that gets a QDS node. I wrap the work on each linked item separately, so a fault in AddQd names both. With a unit "U1" "土建" and a linked item "Q2" "措施", a failure X today gives the long label directly followed by X. The new text is the long label, then ：添加单位工程清单（U1 土建 > Q2 措施）：X. If AddQd turns an inner failure into a plain exception before it arrives here, that message simply becomes the reason, and any position it already holds is still readable inside it.

Building the description must not cause a second failure that hides the first. The code or name property may be precisely what threw, so each is read inside its own small try and counts as empty if it fails. A null item adds nothing to the path, and an item with neither code nor name appears as 未编号条目, so its level in the path is still visible.

The three item types expose their codes differently: HLItem has Bh while FyItem and XmItem have BH. Rather than write three near-identical helpers, I let each catch pass two small lambdas for the code and the name. AddQdXl and AddQdXlZiXm pass the subcode when there is one and BH otherwise, because for those items the subcode is the more useful thing to search for. The lambdas return object, so the helper does not care whether a property is a string.

The visible changes are confined to failures: the texts differ, the thrown type is a subclass, and InnerException is filled in. On success the same nodes are created by the same calls in the same order; the new local and the extra try write nothing to the tree. If something elsewhere compares one of these messages exactly, it would have to be adjusted, and that is worth a search. The comment at the top of the file and the remarks in the catches describe the old behaviour, so they have to change as well.

A test should pin the two-level example above down to the exact text and check that InnerException is the very exception thrown at the bottom. I would add a parent and child with identical code and name, expecting both in the path, and a null entry following a good item, expecting no position. A unit with two linked items where the second one fails should name the second. Finally, a successful export compared node by node before and after guards the promise that the XML does not move.

@@ -4,8 +4,9 @@
  * fills one "QDui" node per kept item through AddHLItem. AddDwgcXm writes a unit-project header
  * and then one "QDS" node, filled by AddQd, for each XmItem linked to it. AddQdXl also reads the
  * class-level IsZb flag and UseFullQdClx, so its output depends on export-wide settings. Every
- * method rethrows failures as a new Exception whose message is a Chinese label followed by the
- * caught message.
+ * method rethrows failures as a QdItemExportException. Its message holds the Chinese step labels,
+ * the position of the failing item in the tree (code and name of each item, outermost first) and
+ * the message of the first failure, which is also kept as InnerException.
  */
 using RaldaZa.QD2013.IBLL;
 using RaldaZa.QD2013.Model;
@@ -23,11 +24,119 @@
     public partial class 云南导则导出202007
     {
         /// <summary>
+        /// 条目导出失败的异常：记录经过的步骤、条目所在位置和最初的原因
+        /// </summary>
+        private sealed class QdItemExportException : Exception
+        {
+            // Step labels, outermost first. A step that calls itself appears only once.
+            private readonly List<string> _steps;
+
+            // Item texts, from the outermost item down to the one that failed.
+            private readonly List<string> _path;
+
+            // The item the path starts with. It is compared by reference, because a parent and its
+            // child may carry the same code and name.
+            private readonly object _outerItem;
+
+            // The message of the first failure, without any label.
+            private readonly string _reason;
+
+            private QdItemExportException(List<string> steps, List<string> path, object outerItem, string reason, Exception cause)
+                : base(BuildMessage(steps, path, reason), cause)
+            {
+                _steps = steps;
+                _path = path;
+                _outerItem = outerItem;
+                _reason = reason;
+            }
+
+            /// <summary>
+            /// 在捕获的异常外加上一层步骤和条目
+            /// </summary>
+            public static QdItemExportException Wrap(string step, object item, string itemText, Exception ex)
+            {
+                List<string> steps = new List<string>();
+                List<string> path = new List<string>();
+                object outerItem = null;
+                string reason = ex.Message;
+                Exception cause = ex;
+
+                // A failure that is already described is extended, so the first cause stays
+                // directly below the exception that finally leaves the export.
+                QdItemExportException inner = ex as QdItemExportException;
+                if (inner != null)
+                {
+                    steps.AddRange(inner._steps);
+                    path.AddRange(inner._path);
+                    outerItem = inner._outerItem;
+                    reason = inner._reason;
+                    cause = inner.InnerException;
+                }
+
+                if (steps.Count == 0 || steps[0] != step)
+                {
+                    steps.Insert(0, step);
+                }
+                if (item != null && !ReferenceEquals(item, outerItem))
+                {
+                    path.Insert(0, itemText);
+                    outerItem = item;
+                }
+                return new QdItemExportException(steps, path, outerItem, reason, cause);
+            }
+
+            private static string BuildMessage(List<string> steps, List<string> path, string reason)
+            {
+                string position = path.Count == 0 ? "" : "（" + string.Join(" > ", path) + "）";
+                return string.Join("：", steps) + position + "：" + reason;
+            }
+        }
+
+        /// <summary>
+        /// 包装条目导出失败的异常，附上条目的编号和名称
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception WrapItemFailure<T>(string step, T item, Func<T, object> getCode, Func<T, object> getName, Exception ex)
+        {
+            // Without an item only the step is recorded.
+            if (item == null)
+            {
+                return QdItemExportException.Wrap(step, null, "", ex);
+            }
+            string itemText = (ReadItemText(item, getCode) + " " + ReadItemText(item, getName)).Trim();
+            if (itemText.Length == 0)
+            {
+                itemText = "未编号条目";
+            }
+            return QdItemExportException.Wrap(step, item, itemText, ex);
+        }
+
+        /// <summary>
+        /// 读取条目的说明文字，读取失败时返回空
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadItemText<T>(T item, Func<T, object> getValue)
+        {
+            try
+            {
+                return Convert.ToString(getValue(item)).Trim();
+            }
+            catch (Exception)
+            {
+                // The property may be the very thing that failed. Describing the item must not
+                // replace the failure being reported.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 添加清单子项
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddHLList(XElement XmlNode, HLList hlList)
         {
+            // The item being written, for the catch below; null between items.
+            HLItem current = null;
             try
             {
                 // A null list writes nothing; this also ends the recursion at items whose HL is
@@ -49,19 +158,23 @@
                     {
                         if (item.HL == null || !item.HL.Any()) { continue; }
                     }
+                    current = item;
                     XElement Node = AddNode(XmlNode, "QDui");
                     AddHLItem(Node, item);
                     // The recursion passes XmlNode rather than Node, so children become siblings
                     // placed after their parent. For example, A with child B yields QDui(A) and
                     // then QDui(B) under the same parent, a depth-first flattening.
                     AddHLList(XmlNode, item.HL);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the caught message is carried over, so a failure several levels deep gets
-                // this label prefixed once per level.
-                throw new Exception("添加清单子项：" + ex.Message);
+                    // Cleared so that a failure while fetching the next item is not blamed on this
+                    // one.
+                    current = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Each level of the recursion adds its own item to the position, while the label
+                // appears only once.
+                throw WrapItemFailure("添加清单子项", current, x => x.Bh, x => x.Name, ex);
             }
         }
         
@@ -98,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("添加费用条目：" + ex.Message);
+                throw WrapItemFailure("添加费用条目", item, x => x.BH, x => x.Name, ex);
             }
         }
 
@@ -130,9 +243,9 @@
             }
             catch (Exception ex)
             {
-                // The label is the same as in AddFyItem, so the message alone does not tell which
-                // of the two methods failed.
-                throw new Exception("添加费用条目：" + ex.Message);
+                // The label differs from the one in AddFyItem, so the message tells which of the
+                // two methods failed.
+                throw WrapItemFailure("添加清单条目", item, x => x.Bh, x => x.Name, ex);
             }
         }
 
@@ -213,7 +326,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("添加清单序列：" + ex.Message);
+                // The item is named by the same code that is exported for it.
+                throw WrapItemFailure("添加清单序列", item,
+                    x => string.IsNullOrEmpty(x.F2_SubCode) ? x.BH : x.F2_SubCode, x => x.Name, ex);
             }
         }
 
@@ -238,7 +353,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("添加清单序列子项：" + ex.Message);
+                throw WrapItemFailure("添加清单序列子项", item,
+                    x => string.IsNullOrEmpty(x.F2_SubCode) ? x.BH : x.F2_SubCode, x => x.Name, ex);
             }
         }
 
@@ -265,14 +381,23 @@
                     {
                         continue;
                     }
-                    XElement XmlCiNode = AddNode(Node, "QDS");
-                    AddQd(XmlCiNode, c_xmitem);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The label is joined to the inner message without a separator.
-                throw new Exception("将单位工程区分为分部分项清单、措施项目清单、其他项目清单（暂估价清单）、其他项目清单（计日工清单）、其他项目清单（索赔与现场签证清单）" + ex.Message);
+                    // Wrapped on its own, so that a failure names the linked item as well as the
+                    // unit project above it.
+                    try
+                    {
+                        XElement XmlCiNode = AddNode(Node, "QDS");
+                        AddQd(XmlCiNode, c_xmitem);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw WrapItemFailure("添加单位工程清单", c_xmitem, x => x.BH, x => x.Name, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw WrapItemFailure("将单位工程区分为分部分项清单、措施项目清单、其他项目清单（暂估价清单）、其他项目清单（计日工清单）、其他项目清单（索赔与现场签证清单）",
+                    xmItem, x => x.BH, x => x.Name, ex);
             }
         }
 
